The form's styling code repeats itself. The same five steps that read a template element and dress a toolbar button are written out four times, once each for edit, add, reload and delete. The rule that insets the main panel by 3 pixels is also written twice, once when the template is applied and once when the form is resized. Any change to either rule has to be made in every copy, and a missed copy leaves the window inconsistent. Each rule should be stated once, with the form looking and behaving exactly as it does today.

The styling code works, but it says the same things several times. For each of tsbEdiciónAvanzada, tsbNuevoPasillo, tsbRecargar and tsbEliminar it moves the XML reader to an element, then sets BackColor, Font, ForeColor and Image from that element. The four groups differ in only two things: the element name and the button that receives the values. Everything else is a copy, down to the bold style and the BackgroundImage property name.

The panel inset has the same problem on a smaller scale. Width minus 3, Height minus 3, Top 3 and Left 3 appear while the template is applied and again in frmGeneralAlmacenes_Resize. The comment on the resize handler even admits that it repeats the inset from cargarPlantilla. If someone changed the margin to 5 in only one of them, the panel would start with one margin and jump to the other at the first resize.

I want one method that takes a button and an element name, and one that places the panel. For the buttons, the reader is stateful: getElemento picks the element, and the property reads that follow depend on it. That makes it sensible to put the getElemento call inside the helper, next to the reads it governs. If callers had to position the reader first, a forgotten call would quietly give a button the previous button's colours and picture.

I considered a loop over pairs of button and element name. It would remove the same repetition, but it needs a collection type to hold four fixed pairs, and four plain calls read better and keep the order obvious. I also considered stretching the helper to cover mshFormulario.lblForm, whose font and colour are set in a similar way just above. That group ends without loading an image, so sharing it would need an optional step or a second helper for a single user. I leave it alone.

For the parameter type I choose ToolStripItem. The items sit on a tool strip, and BackColor, Font, ForeColor and Image are all members of that base class, so the helper asks for no more than it uses. It is probably a label type underneath, but nothing in the styling depends on that, and the base type would also accept a real button later.

Order matters because of failures. The styling runs inside a try, so an exception stops whatever comes after it. Suppose the BackgroundImage path under btnRecargar points to a file that does not exist. Today the edit and add buttons are fully styled, the reload button gets its background, font and text colour, and then Image.FromFile throws, so the delete button is never reached. With the helper the third call sets the same three properties, throws at the same point, and the exception passes through to the same catch before the fourth call runs. That is why the helper keeps the assignments in their present sequence, the calls keep theirs, and the helper catches nothing itself.

For the panel, take a form 808 pixels wide and 600 high. Both present copies give a width of 805, a height of 597, and a position of 3, 3. The shared method gives the same four values from either caller, because it reads the form's current Width and Height each time it runs. I keep it free of parameters for that reason: there is no stored size that could go stale between the first layout and a resize. The four assignments also stay in the same order, so any layout work they trigger happens as it does now.

Some comments have to move or change with the code. The note on obXml says that cargarPlantilla calls getElemento before each group of reads, which would be only partly true, so it should name the helper as well. The explanation of the 3 pixel inset, with its 808 example, belongs on the shared method. The resize handler's remark about repeating the inset becomes false and needs new wording. The remark about loading the image from the template's path now applies to all four buttons, so it goes on the button helper.

Nothing changes for the rest of the program. The main window's menu opens this form through its parameterless constructor, which stays as it is, and both new methods are private. The resize handler keeps its name and signature, which matters because the designer code probably wires it by name.

A check should open the form with a valid template and confirm that each of the four buttons carries the colours, font and picture of its own element, since swapping two element names is the likeliest slip here. It should then resize the window and confirm that the panel still starts at 3, 3 and ends at the form's right and bottom edges. Last, a template with one bad image path should leave the buttons before it styled and the ones after it untouched.

@@ -31,8 +31,8 @@
         /// </summary>
         private CUbicaciones obUbicaciones;
         /// <summary>
-        /// cargarPlantilla calls getElemento before each group of property reads, so the order of
-        /// these calls decides which template element each value comes from.
+        /// cargarPlantilla and aplicarEstiloBoton call getElemento before each group of property
+        /// reads, so the order of these calls decides which template element each value comes from.
         /// </summary>
         private CXml obXml;
         public frmGeneralEstanterias()
@@ -105,12 +105,7 @@
                 obXml.getElemento("panelPrincipal");
                 pnlPrincipal.BackColor = obXml.getColor("BackColor");
                 tspMenu.BackColor = obXml.getColor("BackColor");
-                // Insets the panel 3 px from the top and left. Example: with a form 808 px wide,
-                // the panel is 805 px wide at Left 3, so it ends exactly at the form's right edge.
-                pnlPrincipal.Width = Width - 3;
-                pnlPrincipal.Height = Height - 3;
-                pnlPrincipal.Top = 3;
-                pnlPrincipal.Left = 3;
+                ajustarPanelPrincipal();
 
                 obXml.getElemento("metroShell");
                 mshFormulario.BackColor = obXml.getColor("BackColor");
@@ -120,28 +115,10 @@
                 mshFormulario.lblForm.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                 mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
 
-                obXml.getElemento("btnEditar");
-                tsbEdiciónAvanzada.BackColor = obXml.getColor("BackColor");
-                tsbEdiciónAvanzada.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbEdiciónAvanzada.ForeColor = obXml.getColor("ForeColor");
-                // Loads the image from the path given by the template's BackgroundImage property,
-                // replacing the image embedded in the form's resources.
-                tsbEdiciónAvanzada.Image = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                obXml.getElemento("btnAnadir");
-                tsbNuevoPasillo.BackColor = obXml.getColor("BackColor");
-                tsbNuevoPasillo.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbNuevoPasillo.ForeColor = obXml.getColor("ForeColor");
-                tsbNuevoPasillo.Image = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                obXml.getElemento("btnRecargar");
-                tsbRecargar.BackColor = obXml.getColor("BackColor");
-                tsbRecargar.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbRecargar.ForeColor = obXml.getColor("ForeColor");
-                tsbRecargar.Image = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                obXml.getElemento("btnBorrar");
-                tsbEliminar.BackColor = obXml.getColor("BackColor");
-                tsbEliminar.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbEliminar.ForeColor = obXml.getColor("ForeColor");
-                tsbEliminar.Image = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                aplicarEstiloBoton(tsbEdiciónAvanzada, "btnEditar");
+                aplicarEstiloBoton(tsbNuevoPasillo, "btnAnadir");
+                aplicarEstiloBoton(tsbRecargar, "btnRecargar");
+                aplicarEstiloBoton(tsbEliminar, "btnBorrar");
 
             }
             catch (Exception e)
@@ -150,6 +127,20 @@
                 MessageBox.Show(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Styles one toolbar button from the given template element. The image is loaded from the
+        /// path in the element's BackgroundImage property and replaces the one embedded in the
+        /// form's resources. Failures are left to the catch in cargarPlantilla.
+        /// </summary>
+        private void aplicarEstiloBoton(ToolStripItem boton, string elemento)
+        {
+            obXml.getElemento(elemento);
+            boton.BackColor = obXml.getColor("BackColor");
+            boton.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+            boton.ForeColor = obXml.getColor("ForeColor");
+            boton.Image = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
         }
 
         /// <summary>
@@ -246,14 +237,23 @@
         }
 
         /// <summary>
-        /// Repeats the 3 px inset from cargarPlantilla so the panel follows the form's size.
-        /// </summary>
-        private void frmGeneralAlmacenes_Resize(object sender, EventArgs e)
+        /// Insets the panel 3 px from the top and left. Example: with a form 808 px wide, the
+        /// panel is 805 px wide at Left 3, so it ends exactly at the form's right edge.
+        /// </summary>
+        private void ajustarPanelPrincipal()
         {
             pnlPrincipal.Width = Width - 3;
-            pnlPrincipal.Height = Height- 3;
+            pnlPrincipal.Height = Height - 3;
             pnlPrincipal.Top = 3;
             pnlPrincipal.Left = 3;
+        }
+
+        /// <summary>
+        /// Applies the panel inset again so the panel follows the form's size.
+        /// </summary>
+        private void frmGeneralAlmacenes_Resize(object sender, EventArgs e)
+        {
+            ajustarPanelPrincipal();
         }
 
         private void tspMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
